The force-update page has no notion of an update in progress. While firmware is being sent, the button and the module, firmware and robot boxes stay usable. A second click starts another update, and changing a box mid-update leaves the page describing a different target than the one being written. The progress bar is never reset and keeps last time's value. Progress or result events arriving while this page has started nothing still change the bar and tip. If the device stops answering, the page waits forever. Make each update a clear session: lock the inputs, reset, report a timeout, and unlock on completion.

Today `OnBtnForceUpdate` checks that `m_currentEncPath` is set and exists, then looks up or builds a `CommonHeaderData`. It calls `UpdageManager.Instance.UpdateDevice` and returns. Nothing on the page records that an update is running. The progress bar only moves in `OnUpdateDataAckEvent`, which copies `ev.updateProgress` into `progressBar_update.Value`. The tip only changes in `OnUpdateEndAckEvent`, which writes "升级成功" for a result of 0 and "升级失败" otherwise. Both handlers act on every event they receive, whenever it arrives.

That causes several concrete problems. The button can be pressed again while firmware is still going out. `UpdateDevice` is then called a second time with the same path, robot and module id, on top of the first transfer. The combo boxes also stay enabled, so the user can pick another module type halfway through. `OnMoudleTypeSelected` then rewrites `m_moduleType`, refills the module ID list and clears `m_currentEncPath`. The page now shows a target that has nothing to do with the update in flight. The bar keeps whatever value the last run reached, so a new run looks half done before any ack arrives. If no ack ever comes, nothing on the page ever says so.

I want each click that passes the file checks to open a session. Opening one sets a flag and disables the five input boxes and the button that was clicked. It resets the bar to its minimum, shows "升级中..." and starts a watchdog. The session closes when the result event arrives, when the watchdog fires, when the page unloads, or when `UpdateDevice` throws. Closing stops the watchdog and enables the controls again.

I don't know the button's name from these lines, but `OnBtnForceUpdate` gets it as `sender`. So I keep `sender as UIElement` in a field and disable that. If the click somehow comes from something other than a `UIElement`, the field is null. In that case only the combo boxes are locked, and the busy check at the top of `OnBtnForceUpdate` still refuses the second request with "Update is already running!". I use English for that guard text to match "Firware path is null!" and the other input errors. The progress and result texts stay Chinese like the existing result tips.

One simpler option is to set `this.IsEnabled = false` on the whole page. That would also grey out the progress bar and the tip label, which are exactly what the user watches during the update. Locking the named boxes is more precise and still small.

For the timeout I use a `DispatcherTimer` from System.Windows.Threading, so I need one new using. It ticks on the dispatcher that owns the page. Events from `MainThreadEventCenter` are probably delivered on that same thread, so the flag and the controls are only ever touched there. The interval is 30 seconds, held in a named constant. It counts from the last sign of life, not from the start: every progress ack stops and restarts the timer. A long but healthy transfer therefore never times out, while a stalled one is caught 30 seconds after its last ack. The first ack probably comes quickly after `UpdateDevice` starts sending. That is worth checking on a slow module, and the constant is easy to raise if needed. When the timer fires, the session closes and the tip shows "升级超时".

Both event handlers now return early when no session is open. This keeps stray events away from the page: acks from an update started elsewhere, or a late result after the watchdog has already given up. The cost is that a genuine result arriving after a timeout is not shown. I accept that. Once the page has declared a timeout and released the inputs, the user may already have picked a new target, and a late "升级成功" would be more misleading than a stale timeout message.

`BeginUpdateSession` runs before `UpdateDevice`, not after. If the manager raises an ack or result synchronously, or queues one that runs before the click handler returns, the session is already open and the event is not thrown away. `UpdateDevice` sits in a try block. If it throws, the session is closed and the exception is rethrown unchanged, so the page doesn't stay locked for 30 seconds over a call that never started. Callers see the same exception as today.

`OnPageUnload` already removes the two handlers. After that the page cannot learn how the update ends, so it also closes the session there. Otherwise a page shown again later would come back locked, with a watchdog that fires "升级超时" on a page the user never watched. Closing on unload only stops the timer and re-enables the controls; the tip is left as it was. `EndUpdateSession` stops the timer even when no session is open, so it is safe to call from any of the four exits.

With the inputs locked, none of the selection handlers can run during a session. `m_moduleType`, `m_moudleId`, `m_robotType`, `m_robotId` and `m_currentEncPath` all stay as they were when the request was built. The existing logic in `OnBtnForceUpdate` is unchanged: the path checks, `FindData`, the new header with a 12-byte zero `deviceId`, and the robot override for a stored type of 255. The busy check runs before the path checks, so clicking during an update never resets the tip to a path error.

Example one: the user picks type 1, gets a firmware and presses update twice within a second. Today both presses call `UpdateDevice`, and the tip and bar show whichever events come in. With the session, the first press disables the button and boxes, sets the bar to its minimum and shows "升级中...". If a second click still gets through, it only shows "Update is already running!" and returns. A later result of 0 shows "升级成功" and enables everything again.

Example two: the page is idle and a progress event with `updateProgress` 40 arrives from elsewhere. Today the bar jumps to 40; now it stays where it is. During a session where acks arrive at 10, 20 and then stop, the bar stays at 20. About 30 seconds after the ack that set it to 20, the tip shows "升级超时" and the inputs can be used again.

I also update the file's header comment, since it describes the events as simply driving the bar and tip. Tests worth pinning down: a second click while busy does not call `UpdateDevice`. Acks outside a session leave the bar alone. An ack restarts the watchdog. A tick closes the session with the timeout text. Unload leaves the controls enabled. An exception from `UpdateDevice` leaves the controls enabled and still propagates.

@@ -4,12 +4,15 @@
  * sets the encrypted file path. The robot type and ID boxes feed the robot values used when no
  * stored record supplies them. The update button checks the file, builds or patches a header
  * record and hands it to UpdageManager.UpdateDevice. Progress and result events are subscribed
- * only while the page is loaded, and they drive the progress bar and the tip label.
+ * only while the page is loaded, and they drive the progress bar and the tip label. Each update
+ * runs as a session: the inputs and the button stay locked until the result arrives, no event has
+ * come for a while, or the page unloads; events outside a session are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RaltaNia.RefereeSys_Pages
 {
@@ -26,6 +29,19 @@
 
         private byte m_robotType;
         private byte m_robotId;
+
+        /// <summary>
+        /// Seconds without a progress or result event after which a running update counts as failed.
+        /// </summary>
+        private const int UpdateTimeoutSeconds = 30;
+
+        // True while an update started from this page is running; the inputs stay locked until its
+        // result arrives, the watchdog fires or the page unloads.
+        private bool m_isUpdating;
+        // The button that started the running update, locked together with the boxes.
+        private UIElement m_updateButton;
+        // Restarted by every progress event; a tick means the device stopped answering.
+        private DispatcherTimer m_updateWatchdog;
         /// <summary>
         /// Maps the module type box's item index to a module type byte; for example index 6 maps to
         /// type 8. Index 0 is the "-" item and has no key, so picking it changes nothing.
@@ -46,6 +62,8 @@
             m_updateMgr = UpdageManager.Instance;
             InitializeComponent();
             Init();
+            m_updateWatchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(UpdateTimeoutSeconds) };
+            m_updateWatchdog.Tick += OnUpdateWatchdogTick;
         }
 
         void Init()
@@ -75,6 +93,12 @@
 
         void OnBtnForceUpdate(object sender, RoutedEventArgs e)
         {
+            if (m_isUpdating)
+            {
+                this.label_Tip.Content = "Update is already running!";
+                return;
+            }
+
             if (string.IsNullOrEmpty(m_currentEncPath))
             {
                 this.label_Tip.Content = "Firware path is null!";
@@ -114,7 +138,18 @@
                 }
             }
 
-            UpdageManager.Instance.UpdateDevice(module, m_currentEncPath, data.robot, data.deviceId, data.module.id);
+            // The session opens before the request goes out, so an event raised at once already
+            // finds it open.
+            BeginUpdateSession(sender as UIElement);
+            try
+            {
+                UpdageManager.Instance.UpdateDevice(module, m_currentEncPath, data.robot, data.deviceId, data.module.id);
+            }
+            catch
+            {
+                EndUpdateSession();
+                throw;
+            }
 
         }
 
@@ -131,6 +166,9 @@
         {
             MainThreadEventCenter.Instance.RemoveDelEvent(MessageType.UpdateModule_CMD_PROGRESS_ACK, new Action<DeviceUpdateAckEvent>(OnUpdateDataAckEvent));
             MainThreadEventCenter.Instance.RemoveDelEvent(MessageType.UpdateModule_CMD_RES, new Action<DeviceUpdateRESEvent>(OnUpdateEndAckEvent));
+            // Without the handlers the page cannot learn how a running update ends, so the session
+            // closes here and the page comes back usable; the tip is left as it is.
+            EndUpdateSession();
             return;
         }
 
@@ -184,6 +222,11 @@
 
         void OnUpdateEndAckEvent(DeviceUpdateRESEvent ev)
         {
+            // A result with no open session belongs to another update or came after the
+            // watchdog gave up, so it does not touch the page.
+            if (!m_isUpdating)
+                return;
+            EndUpdateSession();
             // Result 0 means success, and any other value means failure.
             if (ev.Result == 0)
             {
@@ -197,7 +240,59 @@
 
         void OnUpdateDataAckEvent(DeviceUpdateAckEvent ev)
         {
+            if (!m_isUpdating)
+                return;
+            // Each progress event shows the device is alive, so the timeout counts from here.
+            m_updateWatchdog.Stop();
+            m_updateWatchdog.Start();
             this.progressBar_update.Value = ev.updateProgress;
+        }
+
+        void OnUpdateWatchdogTick(object sender, EventArgs e)
+        {
+            if (!m_isUpdating)
+            {
+                m_updateWatchdog.Stop();
+                return;
+            }
+            EndUpdateSession();
+            this.label_Tip.Content = "升级超时";
+        }
+
+        // Locks the inputs, resets the progress bar and starts the watchdog for a new update.
+        void BeginUpdateSession(UIElement button)
+        {
+            m_isUpdating = true;
+            m_updateButton = button;
+            SetInputsEnabled(false);
+            this.progressBar_update.Value = this.progressBar_update.Minimum;
+            this.label_Tip.Content = "升级中...";
+            m_updateWatchdog.Stop();
+            m_updateWatchdog.Start();
+        }
+
+        // Stops the watchdog and unlocks the inputs; safe to call when no session is open.
+        void EndUpdateSession()
+        {
+            m_updateWatchdog.Stop();
+            if (!m_isUpdating)
+                return;
+            m_isUpdating = false;
+            SetInputsEnabled(true);
+            m_updateButton = null;
+        }
+
+        // While locked no selection handler can run, so the chosen module, firmware and robot
+        // stay those the running update was built from.
+        void SetInputsEnabled(bool enabled)
+        {
+            comboBox_moduleType.IsEnabled = enabled;
+            checkbox_ModuleID.IsEnabled = enabled;
+            comboBox_firmare.IsEnabled = enabled;
+            comboBox_RobotType.IsEnabled = enabled;
+            comboBox_RobotId.IsEnabled = enabled;
+            if (m_updateButton != null)
+                m_updateButton.IsEnabled = enabled;
         }
 
         //模块ID下拉框序号即模块ID：装甲模块4个，测速模块2个（17mm、42mm），其他1个
